When a username and password session reaches the end of its access token, the add-in logs in all over again: it tries the saved login and, if that fails, asks the user. The server's refresh token is stored but never put to use. Sessions started with a username and password should be extended with that refresh token first, and a full login should follow only if that does not work. Sessions obtained through the terminal should behave as they do today. Clearing the token, or changing the saved user, must still lead to a full login.

RequestToken runs when no token exists or the current one is within 30 seconds of expiry, and it treats both cases alike. With EfPartner empty or "NO", it goes straight to CheckSavedLogin and, if that returns false, to Login.GetContentInfo. A session that merely ran out of time is therefore handled like one that never existed. The field _RefreshToken holds exactly what the server hands out to avoid this, yet the login branch never consults it.

The groundwork is already there. SetContent takes a refresh_access argument, and its condition for saving credentials separates a refresh from a password grant, so the sending side needs nothing new. What is missing is the decision of when a refresh is allowed and what happens when it fails. I put that decision in a method of its own, RenewWithRefreshToken, which returns true only when a usable token has arrived.

The place for the call is the login branch of RequestToken, ahead of CheckSavedLogin. I could call it from the Token getter instead, but then the check of EfPartner would have to be repeated there, and whatever RequestToken does after its branches would be skipped on a renewal. As the first operand of the existing condition, a successful renewal simply short-circuits both logins. The out variable username is not read inside that branch, so leaving it unassigned on this path still compiles.

Terminal sessions need care. The direct-access route also ends in ParseTokenFromResponse, which stores a refresh token, and I have no ground to assume that the login address accepts a token issued that way. I therefore remember which user the refresh token belongs to in _RefreshUser, and only a password login sets it. Entering the terminal branch resets it to null, so a later switch of EfPartner back to "NO" cannot renew a terminal session by accident.

The remembered user serves a second purpose. Today a change of the saved EfSettingsU takes effect at the next expiry, because the saved login reads that setting. If renewal ignored it, the previous account would live on for as long as the server kept extending it. Comparing the saved name with _RefreshUser preserves the present behaviour: a different or emptied name makes the method return false, and the ordinary login takes over. The comparison is exact, since SetContent saves the very string that it remembers.

Take a session for "user1" with 20 seconds left on its token, EfPartner set to "NO" and "r1" in _RefreshToken. Under the present lines, "r1" is ignored and CheckSavedLogin is the first thing tried. Under the new ones, the saved name equals _RefreshUser, so "r1" goes to SetContent with refresh_access true. If the answer carries a fresh access token and "r2", the method returns true, neither login runs, and "r2" is kept for the next expiry.

Now let the server refuse "r1". The result is not valid, the method logs that and returns false, and CheckSavedLogin runs just as it does now, with the interactive login behind it. I set _RefreshToken to null before sending, so a refused token is not offered again on the next read. The cost of a refusal is one extra request, after which the user is where they would have been anyway.

A lost connection deserves the same fallback. An HttpRequestException raised during renewal is caught and logged, and the method returns false. The saved login then meets the network itself and reports whatever it reports today, so callers face no new kind of failure. I do not catch everything: an unexpected exception should still surface, not be mistaken for a refused refresh token.

Two details of a successful answer matter. A server may leave refresh_token out of a refresh response, which by the usual OAuth convention means that the old one stays good; in that case I put the one just used back, as otherwise the second expiry would need a full login. A server may also return an access token that is itself about to expire. Checking CheckTokenLifeTime after the call sends that case on to the login instead of passing it off as a renewal.

I pass _RefreshUser as the user name even though a refresh has no need to send one. SetContent probably derives the host from the name, so handing it the same name keeps the refresh going to the address that issued the token. The password argument is null, and because the saving condition requires refresh_access to be false, a renewal neither encrypts that null nor overwrites the stored credentials.

ClearToken has to change as well. Its comment says that _RefreshToken is not cleared, which is harmless while nothing uses the value. Once renewal exists, a cleared session would quietly come back through the refresh token, while today clearing leads to a full login. So ClearToken drops the refresh token and its user before the access token; a concurrent read that finds no access token then finds nothing to renew from either. The comments on the field and at the top of the file need to say what is now true.

Callers go on reading the token as before: FunctionsAddin takes myAuthenticate.Token, and the tests use IsNullToken and CheckTokenLifeTime, none of which change shape. Tests should pin down that an expiring password session sends one refresh and no password, that a refusal is followed by the saved login, and that an answer without refresh_token leaves the old one in use. They should also cover a changed EfSettingsU, a call to ClearToken and a terminal session, each of which must send no refresh at all.

@@ -4,8 +4,9 @@
  * exists or the current one is within 30 seconds of expiry. RequestToken picks a route from the
  * "EfPartner" setting: a terminal COM object's GetToken method retried up to 20 times, a
  * direct-access URL built from the terminal's portal URL and posted to the server, or saved or
- * interactive username and password login posted to /api/token. Both HTTP routes pass the response
- * to ParseTokenFromResponse, which stores the new access and refresh tokens.
+ * interactive username and password login posted to /api/token. The login route first tries to
+ * extend the previous login with its refresh token. Both HTTP routes pass the response to
+ * ParseTokenFromResponse, which stores the new access and refresh tokens.
  */
 using Lantetix.Excel.Common.Business;
 using Lantetix.Excel.Common.Model;
@@ -83,9 +84,16 @@
         }
 
         /// <summary>
-        /// Holds the refresh_token from the most recent response that parsed successfully.
+        /// Holds the refresh_token from the most recent response that parsed successfully, or null
+        /// once it has been refused or cleared.
         /// </summary>
         private static string _RefreshToken;
+
+        /// <summary>
+        /// User of the last successful username and password login; null for terminal sessions,
+        /// which are never extended with _RefreshToken.
+        /// </summary>
+        private static string _RefreshUser;
 
         /// <summary>
         /// Sets jwtSecurityToken as a side effect; connection failures are thrown as "#Err 1008"
@@ -97,9 +105,11 @@
             string efPartner = RegEfFull.GetSettingValue("EfPartner");
 
             // A non-empty setting other than "NO" (any case) selects the terminal routes;
-            // otherwise saved or interactive login is used.
+            // otherwise the refresh token, then saved or interactive login is used.
             if (StringExtension.IsNotEmpty(efPartner) && !StringExtension.EqualsIgnoreCase(efPartner, "NO"))
             {
+                // The terminal supplies each new token itself.
+                _RefreshUser = null;
                 dynamic app = System.Activator.CreateInstance(Type.GetTypeFromProgID("Ontrade.LantetixApplication"));
                 int tokenCount = 0;
 
@@ -175,7 +185,7 @@
                     ParseTokenFromResponse(response);
                 }
             }
-            else if (!CheckSavedLogin(out username) && !Login.GetContentInfo(SetContent, out username))
+            else if (!RenewWithRefreshToken() && !CheckSavedLogin(out username) && !Login.GetContentInfo(SetContent, out username))
             {
                 FunctionsAddin.LoginFailed = true;
                 log.Info("CONNECTION ADS: failed not connected");
@@ -256,6 +266,51 @@
         }
 
         /// <summary>
+        /// Tries to extend the last username and password login with its refresh token. Returns
+        /// false when there is nothing to extend or no usable token comes back, so that the caller
+        /// goes on to a full login.
+        /// </summary>
+        private bool RenewWithRefreshToken()
+        {
+            string refreshToken = _RefreshToken;
+            string refreshUser = _RefreshUser;
+
+            if (string.IsNullOrEmpty(refreshToken) || string.IsNullOrEmpty(refreshUser))
+                return false;
+
+            // A changed or removed saved user must not keep the previous session alive.
+            if (RegEfFull.GetSettingValue("EfSettingsU") != refreshUser)
+                return false;
+
+            // Dropped before the request, so a refused refresh token is not sent again.
+            _RefreshToken = null;
+
+            try
+            {
+                log.Info("Requesting token with refresh token!");
+                // The user name is not sent; it only selects the same host as the login did.
+                ResultValidation result = SetContent(refreshUser, null, refreshToken, true);
+
+                if (!result.IsValid || !CheckTokenLifeTime())
+                {
+                    log.Info("Refresh token gave no usable token, login needed");
+                    return false;
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                log.Error(nameof(RenewWithRefreshToken), ex);
+                return false;
+            }
+
+            // A response without a refresh_token means that the one just used stays valid.
+            if (string.IsNullOrEmpty(_RefreshToken))
+                _RefreshToken = refreshToken;
+
+            return true;
+        }
+
+        /// <summary>
         /// Tenta efetuar login com as credenciais guardadas
         /// </summary>
         private bool CheckSavedLogin(out string username)
@@ -386,6 +441,8 @@
                 if (!refresh_access && result.IsValid)
                 {
                     string passwdc = Crypto.Encrypt(passwd);
+                    // Marks the refresh token just stored as belonging to this login.
+                    _RefreshUser = userName;
                     RegEfFull.SetSettingValue("EfSettingsU", userName);
                     RegEfFull.SetSettingValue("EfSettingsP2", passwdc);
                 }
@@ -400,7 +457,10 @@
 
         public void ClearToken()
         {
-            // The next Token read then calls RequestToken; _RefreshToken is not cleared.
+            // The next Token read then calls RequestToken; the refresh token goes first, so that
+            // read makes a full login instead of extending the cleared session.
+            _RefreshToken = null;
+            _RefreshUser = null;
             jwtSecurityToken = null;
         }
 
